Searching for a diagram by GUID only works if the text matches the stored value character for character. The stored value has curly braces and upper-case hex digits. A GUID pasted without braces, with stray spaces around it, in lower case, or as 32 bare hex digits is reported as not found, even though the diagram exists. The GUID search and the public GUID existence check should accept these common spellings and find the diagram. Input that is not a GUID at all should be queried exactly as it is today.

Today `ByGuid` passes the user's text unchanged to `DiagramGuidExists`. That method builds `select Diagram_ID from t_diagram where ea_guid = '...'` with the value's quotes doubled and null turned into an empty string. If a row comes back, `ByGuid` calls `repository.GetDiagramByGuid(guid)` with the same unchanged text. Nothing in the path adjusts the GUID's shape, so the equality in the SQL is the only judge.

The repository probably stores `ea_guid` as a brace-wrapped, upper-case GUID such as `{6A5E3F1C-1234-4ABC-9DEF-0123456789AB}`. People rarely have that exact form to hand. A GUID taken from a log, a script or another tool often lacks the braces, may be lower case, may be a bare 32-digit hex string, and when pasted into a search box usually has a trailing space or newline. Each of these is the same diagram, yet the current query compares the raw text, so the search silently returns null. The user is left thinking the diagram does not exist.

Take `6a5e3f1c-1234-4abc-9def-0123456789ab` as an example. Today the SQL compares `ea_guid = '6a5e3f1c-1234-4abc-9def-0123456789ab'`. Without braces this cannot match any stored value on any backend, so `DiagramGuidExists` is false and `ByGuid` returns null. After the change the value becomes `{6A5E3F1C-1234-4ABC-9DEF-0123456789AB}` before the query, the row is found, and `GetDiagramByGuid` receives the same normalized string. The result item has MatchType `guid` as before.

I want one small internal helper that turns the user's text into the stored form, and I want both `ByGuid` and `DiagramGuidExists` to use it. `DiagramGuidExists` is public, so it should accept the same spellings on its own and not rely on its caller having cleaned up first. `ByGuid` still has to normalize itself as well, because the text it later hands to `GetDiagramByGuid` must be the canonical one too. Otherwise the existence check could pass while the actual lookup misses. This means the value is normalized twice on the `ByGuid` path. That is harmless as long as the helper is idempotent, and I check that below.

The helper works in steps. Null becomes an empty string, which keeps the current null handling of the SQL builder. The text is trimmed. One pair of surrounding braces is stripped if both are present, and the inside is trimmed again so `{ 6A5E... }` also works. If what remains is exactly 32 hex digits, hyphens are inserted at the usual 8-4-4-4-12 positions. Then the core must be 36 characters, with hyphens at indexes 8, 13, 18 and 23 and hex digits everywhere else. Only then is the result rebuilt as `{` + core in upper case + `}`.

When the text does not pass that test, the helper returns the original string untouched. I deliberately avoid trimming or upper-casing arbitrary text, so something like `abc` or a half-typed GUID reaches the SQL exactly as it does today. For such input the observable behaviour is unchanged: same query, same false result, same null from `ByGuid`.

I considered `Guid.TryParse` with a format string instead of hand-written checks. It would also accept forms I do not want to rewrite silently, such as the parenthesised or hex-array notations. It also ties the code to a framework version that I would still have to confirm for this add-in. A short loop over `Uri.IsHexDigit` from the base library expresses exactly the shapes I accept, and it is easy to test. Both small checks get their own private methods: one for "all hex digits" and one for the hyphenated 36-character core.

Upper-casing is a judgement call. The repository almost certainly writes GUIDs in upper case. On case-insensitive backends the case does not matter for the SQL comparison. On a case-sensitive backend, upper-casing is exactly what makes a lower-case paste match. The only way it could hurt is a repository with lower-case `ea_guid` values on a case-sensitive collation, which would be unusual. I accept that and mention it in the doc comment's return description, so the behaviour is not a surprise.

Idempotence needs checking, since the value can pass through the helper twice. Starting from `{6A5E3F1C-1234-4ABC-9DEF-0123456789AB}`, the braces are stripped and the inside is 36 valid characters. The result is rebuilt with braces in upper case, giving the identical string. A value that failed the test the first time is returned unchanged and fails again the same way. Both paths are therefore stable.

Edge cases for the brace stripping need care. A lone `{` must not be mangled, so I require a length of at least 2 and both the opening and closing brace before cutting. `{}` turns into an empty core, which fails the GUID test, so `{}` is returned as typed. A string with a leading brace but no closing brace also fails, and the original is kept. Inner whitespace such as `6A5E 3F1C...` is not a GUID under my rules and goes through unchanged, which seems right. I do not want to guess beyond the common forms.

The SQL escaping stays in place. I still call `.Replace("'", "''")` on the helper's result. A valid normalized GUID contains no quote, but untouched non-GUID input can, and the value must stay inside one literal just as it does now. The comment above that line says quotes are doubled and null becomes an empty string. I update it to say that normalization happens first and that both of those points still hold, so the comment stays true.

The doc comments need small touches as well. The `guid` parameter of `ByGuid` and the `diagramGuid` parameter of `DiagramGuidExists` should say that braces, surrounding whitespace, case and the bare 32-digit form are accepted. The `ByGuid` summary can say the same in one phrase. The comment in `ByGuid` about querying t_diagram first remains valid. I extend it to mention that the normalized value is used for both the check and the lookup.

Callers are not affected in their signatures. `Search` calls `Diagrams.ByGuid(repository, guid)` and keeps getting a `SearchResultItem` or null. The only difference is that more real diagrams are found. `ById`, `ByName`, `ByType` and `GetPath` are not involved. The new helper is internal rather than public, so it can be used elsewhere in the assembly later without widening the public surface of this static class.

Tests should cover the following. The helper maps a bare lower-case GUID, a brace-wrapped GUID with surrounding spaces, and a 32-digit hex string to the same brace-wrapped upper-case value. It returns already canonical input unchanged. It returns null as an empty string. It leaves `abc`, `{}`, `{` and a 35-character near-GUID exactly as given. Against a repository stub, `DiagramGuidExists` should be true for the lower-case unbraced spelling of an existing diagram's GUID. `ByGuid` should pass the canonical string, not the raw text, to `GetDiagramByGuid`. Finally, a value containing a quote should still produce a doubled quote in the generated SQL.

@@ -56,18 +56,21 @@
         }
 
         /// <summary>
-        /// Searches the diagrams by GUID
-        /// </summary>
-        /// <param name="repository">The opened EA repository</param>
-        /// <param name="guid">Diagram GUID</param>
+        /// Searches the diagrams by GUID, accepting the GUID with or without braces, in any case,
+        /// with surrounding whitespace or as 32 bare hex digits
+        /// </summary>
+        /// <param name="repository">The opened EA repository</param>
+        /// <param name="guid">Diagram GUID as stored or in one of the accepted spellings</param>
         /// <returns>Result item that matches the supplied GUID</returns>
         public static SearchResultItem ByGuid(EA.Repository repository, string guid)
         {
             // Querying t_diagram first avoids asking the repository for a GUID that is not a
-            // diagram.
-            if (DiagramGuidExists(repository, guid))
-            {
-                EA.Diagram diagram = repository.GetDiagramByGuid(guid);
+            // diagram. The normalized value is used for both the check and the lookup, so they
+            // always agree.
+            string normalizedGuid = NormalizeGuid(guid);
+            if (DiagramGuidExists(repository, normalizedGuid))
+            {
+                EA.Diagram diagram = repository.GetDiagramByGuid(normalizedGuid);
                 if (diagram != null)
                 {
                     SearchResultItem result = new SearchResultItem();
@@ -86,13 +89,15 @@
         /// Checks if the diagram GUID exists
         /// </summary>
         /// <param name="repository">EA repository</param>
-        /// <param name="diagramGuid">Diagram GUID</param>
+        /// <param name="diagramGuid">Diagram GUID, with or without braces, in any case, with
+        /// surrounding whitespace or as 32 bare hex digits</param>
         /// <returns>If the supplied diagram GUID exists in the repository</returns>
         public static bool DiagramGuidExists(EA.Repository repository, string diagramGuid)
         {
-            // Quotes are doubled so the GUID stays within one literal; null becomes an empty
+            // The GUID is normalized first so pasted variants match the stored form; quotes are
+            // still doubled so the value stays within one literal, and null becomes an empty
             // string.
-            string sql = "select Diagram_ID from t_diagram where ea_guid = '" + (diagramGuid ?? string.Empty).Replace("'", "''") + "'";
+            string sql = "select Diagram_ID from t_diagram where ea_guid = '" + NormalizeGuid(diagramGuid).Replace("'", "''") + "'";
             string xml = repository.SQLQuery(sql);
 
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -100,6 +105,76 @@
             System.Xml.XmlNodeList nodes = doc.GetElementsByTagName("Row");
 
             return nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings a user supplied diagram GUID into the form stored in t_diagram.ea_guid
+        /// </summary>
+        /// <param name="diagramGuid">GUID as typed or pasted by the user</param>
+        /// <returns>The GUID wrapped in braces and in upper case if the input is a GUID,
+        /// an empty string for null, otherwise the input unchanged</returns>
+        internal static string NormalizeGuid(string diagramGuid)
+        {
+            if (diagramGuid == null)
+                return string.Empty;
+
+            string core = diagramGuid.Trim();
+            if (core.Length >= 2 && core.StartsWith("{") && core.EndsWith("}"))
+                core = core.Substring(1, core.Length - 2).Trim();
+
+            // 32 hex digits without hyphens are split into the usual 8-4-4-4-12 groups
+            if (core.Length == 32 && IsHexString(core))
+            {
+                core = core.Substring(0, 8) + "-" + core.Substring(8, 4) + "-" + core.Substring(12, 4)
+                    + "-" + core.Substring(16, 4) + "-" + core.Substring(20);
+            }
+
+            // Anything that is not a GUID is queried exactly as supplied
+            if (!IsGuidCore(core))
+                return diagramGuid;
+
+            return "{" + core.ToUpperInvariant() + "}";
+        }
+
+        /// <summary>
+        /// Checks if every character of the value is a hexadecimal digit
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>If the value consists of hex digits only</returns>
+        private static bool IsHexString(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the value is a hyphenated GUID without braces
+        /// </summary>
+        /// <param name="core">Value to check</param>
+        /// <returns>If the value has the 8-4-4-4-12 hex digit layout</returns>
+        private static bool IsGuidCore(string core)
+        {
+            if (core.Length != 36)
+                return false;
+
+            for (int i = 0; i < core.Length; i++)
+            {
+                char c = core[i];
+                if (i == 8 || i == 13 || i == 18 || i == 23)
+                {
+                    if (c != '-')
+                        return false;
+                }
+                else if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
